Long result texts are clipped so the searched word comes near the start, but a word deep inside a long unbroken run, such as a path or identifier, still ends up far from it. Such results should open at the word, so users see why they matched.

For a match longer than 100 characters, the code takes the first hit of a search word and walks back to the nearest character in seps, so that the clipped text begins on a whole word. That is fine when the separator is close. The walk has no limit, though, and characters such as '/', ':' and '=' are not separators, so a path or key can form a very long run. If the run reaches back to the start of the match, i drops to -1, the loop breaks and the full match is shown. If a separator does exist but lies far back, the clipped text starts there and the word is still a long way in.

Take a 120-character match with no separators and the word at index 60. Today i ends at -1 and the whole match appears, with 60 characters ahead of the word. With a limit, hit - i is 61, which exceeds 33, so the text becomes "..." plus everything from index 60. In a 150-character match with its last earlier separator, a space, at index 9 and the word at 70, today's text starts at index 10; the new one starts at 70. A hit at 80 with a space at 79 has a distance of 1 and gives the same text as before.

I considered adding more characters to seps, but any list leaves some unbroken run uncovered, and it would also move the starting point of matches that clip well now. Capping the distance deals with the cause. I take a third of maxlength as the cap, so it follows the clipping length, and fall back to the word itself because a run that long offers no better boundary.

The break has to stay for a word near the beginning: at index 5 with nothing before it, the distance is 6, i remains -1 and the full match is still right. Tests should pin both sides of the limit. With no separator, a hit at index 32 gives a distance of 33 and keeps the full match, while a hit at 33 gives 34 and clips. The far separator case deserves its own test, since it never reaches the break.

@@ -76,6 +76,8 @@
       _What.Text = String.Format("{0} ({1})", What, Context);
 
       int maxlength = 100;
+      // Furthest the clipped text may start before the search word.
+      int maxlead = maxlength / 3;
       if (match.Length > maxlength)
       {
         char[] seps = new char[] { '-', '\t', '\n', ' ', '_', '|', '+', '(', '[', ',', ';', '.', '!', '<', '>' };
@@ -84,16 +86,23 @@
         {
           if (match.ToLower().Contains(s.ToLower()))
           {
-            // The loop walks back from the word's first hit to the nearest separator; if none lies
-            // before it, the loop breaks and the full match is shown without trying later words.
-            // E.g. a hit at index 80 with a space at 79 gives "..." plus the text from index 80
-            // on.
-            int i = match.ToLower().IndexOf(s.ToLower());
+            // The loop walks back from the word's first hit to the nearest separator. E.g. a hit
+            // at index 80 with a space at 79 gives "..." plus the text from index 80 on.
+            int hit = match.ToLower().IndexOf(s.ToLower());
+            int i = hit;
             string shortend = match.Substring(0, i + 1);
             while (i >= 0 && !seps.Contains(shortend[i]))
             {
               i--;
             }
+            // Deep inside a long unbroken run the separator is too far back, or there is none;
+            // the text then starts at the word itself.
+            if (hit - i > maxlead)
+            {
+              i = hit;
+            }
+            // No separator, but the word is close to the start: the full match is shown without
+            // trying later words.
             if (i < 0) break;
             string left = match.Substring(i);
             left = left.TrimStart(' ', '\n', '\t');
